A shadow's value properties ask the owner to redraw at the wrong times. When a hidden root shadow's colour, opacity or offset changes, no redraw is requested, although visible shadows that inherit those values now look different, so the gauge stays stale until something else repaints it. Conversely, when opacity or an offset is unset on a visible non-root shadow where it is already unset, a redraw is requested although nothing has changed. A root should request a redraw for every accepted change to these values, and re-unsetting a value should request none. Which values are accepted must stay the same.

The value setters of C1GaugeShadow end in RedrawIfVisible, which calls _owner.Redraw(true) only when there is an owner and the shadow's own Visible flag is true. The comment there argues that colour, opacity and offset edits cannot change the picture while the local shadow is hidden. That holds for a non-root shadow, whose values serve only itself. It does not hold for a root, because a root's values also stand in for whatever a non-root shadow leaves unset.

The second fault is in the change test of the double properties. Opacity, OffsetX and OffsetY compare with the != operator, and a non-root shadow uses NaN to mean that a value is unset. NaN != NaN is true, so assigning NaN to a property that already holds NaN passes the test, is accepted by the non-root branch and reaches RedrawIfVisible. Both faults have the same effect: the redraw request does not follow whether the picture can have changed.

Take a root whose Visible is false and whose Opacity goes from 0.2 to 0.5. Today the range check accepts 0.5 and the field is stored, but RedrawIfVisible sees Visible as false and the owner hears nothing. A visible cap shadow with no opacity of its own would then keep its old look on screen. With _isRoot added to the condition, the same assignment calls _owner.Redraw(true) once. Now take a visible non-root shadow whose OffsetX is NaN and assign NaN again. Today that stores NaN and requests a redraw. With double.Equals, the two NaN values count as equal and nothing happens.

For the root I make the condition _isRoot || Visible rather than calling Redraw directly from each setter. Dropping the visibility check everywhere would also fix the root, but hidden non-root shadows would then request repaints that cannot show anything. I could instead have the root look for visible shadows that inherit from it, but that would need knowledge of all the elements, which does not belong in this class. An occasional unneeded request from a root that nobody inherits from is a fair price. The inheritance step itself is in UpdateIntValues, and I rely on it reading the root's values regardless of the root's Visible flag, which is worth confirming with a test.

For the comparison I use Equals because it differs from == only in treating NaN as equal to NaN. Going from NaN to 0.0, or from 0.0 to NaN, still counts as a change. OffsetX and OffsetY have the same body apart from the field, so I move that body into one private helper that takes the field by reference. This keeps the corrected test in a single place for both offsets. Opacity keeps its own setter because its range check is different.

Acceptance does not change. A root still refuses a NaN offset, and infinities still pass for both kinds of shadow. Opacity still takes 0 to 1 inclusive, plus NaN on a non-root. The helper stores the value before it requests the redraw, as the setters do now, so an owner that reads the property during the request gets the new value.

Callers can notice the difference in how many requests they receive. A hidden root now asks for a redraw on each accepted change, and this also applies when settings are loaded through the properties. A visible non-root shadow asks less often when an unset opacity or offset is unset again. Cap shadows are created with isRoot false, so they gain only the second effect. The comment on RedrawIfVisible has to explain the root case, since its present claim would become false.

Tests should use an owner that counts Redraw calls. A hidden root should produce one call for each accepted change of Opacity, Color, OffsetX and OffsetY, and none for a refused NaN. A visible non-root shadow should produce none when NaN is assigned over NaN, and one when a number replaces NaN or NaN replaces a number. A hidden non-root shadow should stay silent for all four properties.

@@ -197,7 +197,8 @@
             }
             set
             {
-                if (_opacity != value)
+                // Equals treats two NaN values as equal, so unsetting an unset opacity is no change.
+                if (!_opacity.Equals(value))
                 {
                     // Accepts 0 to 1 inclusive, and a non-root also accepts NaN to mean unset.
                     // Anything else, such as 1.5, or NaN on a root, is dropped silently.
@@ -289,15 +290,7 @@
             }
             set
             {
-                if (_offsetX != value)
-                {
-                    // A root refuses NaN; any other value, infinities included, is accepted.
-                    if (!_isRoot || !double.IsNaN(value))
-                    {
-                        _offsetX = value;
-                        RedrawIfVisible();
-                    }
-                }
+                SetOffset(ref _offsetX, value);
             }
         }
         protected bool ShouldSerializeOffsetX()
@@ -332,14 +325,7 @@
             }
             set
             {
-                if (_offsetY != value)
-                {
-                    if (!_isRoot || !double.IsNaN(value))
-                    {
-                        _offsetY = value;
-                        RedrawIfVisible();
-                    }
-                }
+                SetOffset(ref _offsetY, value);
             }
         }
         protected bool ShouldSerializeOffsetY()
@@ -429,13 +415,28 @@
         }
 
         /// <summary>
-        /// Colour, opacity and offset edits cannot change the picture while the local shadow is
-        /// hidden, so the redraw is skipped then. The check uses the local Visible flag, not the
-        /// one UpdateIntValues may take from a common shadow.
+        /// Stores a changed offset and requests a redraw. A root refuses NaN; any other value,
+        /// infinities included, is accepted. Equals treats two NaN values as equal, so unsetting
+        /// an unset offset is no change.
+        /// </summary>
+        private void SetOffset(ref double offset, double value)
+        {
+            if (!offset.Equals(value) && (!_isRoot || !double.IsNaN(value)))
+            {
+                offset = value;
+                RedrawIfVisible();
+            }
+        }
+
+        /// <summary>
+        /// Colour, opacity and offset edits on a hidden non-root shadow cannot change the picture,
+        /// so the redraw is skipped then. A root always requests it, because visible non-root
+        /// shadows take their unset values from it even while it is hidden. The check uses the
+        /// local Visible flag, not the one UpdateIntValues may take from a common shadow.
         /// </summary>
         private void RedrawIfVisible()
         {
-            if (_owner != null && Visible)
+            if (_owner != null && (_isRoot || Visible))
             {
                 _owner.Redraw(true);
             }
